Creating a timeout depends entirely on the designer's localized resources for its exit name. If those resources cannot be found, the constructor throws. A new task then cannot be built, and a stored timeout that carries its own name cannot be loaded. If only that one text is absent, the timeout silently gets no name. A missing translation should not have either effect. A timeout should always be created with a usable exit name, "Timeout" when no localized text is available, and a trace warning should say why. Where the localized text exists, nothing should change.

The constructor fills OutputName straight from WfDesignerLanguages.DWBPW_SYS_Timeout. That is the only assignment near the top of the constructor that reaches outside the class. The neighbours are a fresh Guid, the literal "Red", false and 5, none of which depends on deployment. The resource read does, and nothing handles the case where it goes wrong.

It can go wrong in two ways. The resource class is probably the usual generated wrapper over ResourceManager, though I still have to check that. If so, a missing neutral resource set surfaces as MissingManifestResourceException, and a missing satellite assembly that was declared as the fallback surfaces as MissingSatelliteAssemblyException. If the set is there but the single key is not, the lookup returns null without any exception. The first case aborts construction. The second leaves a timeout whose exit has no name, and nobody is told.

The throwing case hurts more than it first appears to. A general task assigns new TimeOut() to its TimeOutSettings, so a missing label stops the whole task from being created. The class is also meant for XmlSerializer, which runs the parameterless constructor before it applies stored values. A saved timeout that holds a perfectly good name therefore fails to load, because of a default that would have been overwritten a moment later. A display text should not have that power.

I want the constructor to ask a small private static method for the initial name. That method reads the same resource, catches exactly the two missing-resource exceptions, and treats a null or empty text as missing too. In all of those cases it returns the constant "Timeout". I keep the catch clauses narrow on purpose. A general catch would also hide a type initializer failure or a corrupt assembly, and those are faults of another kind that should still be seen.

The obvious alternative is to leave OutputName unset and look the text up when someone reads it. Loading would then never touch the resources. However, the name would follow the culture of whoever reads it instead of being fixed when the timeout is created, and the class is marked Serializable, so an unresolved name could travel with an instance. I prefer to keep the moment of lookup where it is and only make it survive failure. I also leave the setter alone: whatever a caller or a stored document assigns is still taken as it is, even an empty name.

A silent fallback would merely swap one hidden fault for another, so the method writes a warning through Trace.TraceWarning. It contains the substituted name and the reason, which is either the exception's message or a note that the text is missing or empty. The warning appears once for every timeout constructed while the resources are broken. That can repeat when many workflows load, but I would rather accept the repetition than add static state to suppress it.

Some values make the difference concrete. If the resource yields "Zeitüberschreitung", OutputName is "Zeitüberschreitung" both before and after, and no warning is written. If the key is absent and the lookup yields null, OutputName is null today; with the new code it is "Timeout" and a warning says the text is missing or empty. If the lookup throws MissingManifestResourceException, today no object exists at all; with the new code the constructor continues, OutputName is "Timeout", and Color, IsShowOutput and Time get their usual values.

One consequence deserves a mention. XmlSerializer leaves out a null string, so a timeout created without its text is currently saved without a name. In the same situation it will now be saved with "Timeout", like any other name. The stored format is untouched, since the element is the one already used for named exits, and a private constant and private static methods add nothing to the serialized form. The text will not turn into a translation later, but a plain readable name is better than none. The comments on the constructor and on OutputName should state the fallback, because a reader would otherwise assume the name always comes from the resources.

A test should pin down that a new timeout has the localized text whenever that text is present, and that OutputName is never null or empty straight after construction. Loading XML that contains its own name should give back that name, not the default. The failing lookups are harder to reach because the resource class is static. They probably need a test build or culture setup without the resource, where the test expects "Timeout" and one warning per instance.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Resources;
 using System.Xml.Serialization;
 
 using RalviVik.BPW.DesignerResources;
@@ -9,17 +11,22 @@
     [Serializable]
     public class TimeOut : EscalationTimeSettings
     {
+        // The exit name used when the designer's resources cannot supply a localized one.
+        private const string DefaultOutputName = "Timeout";
+
         string selectionTypeID;
 
         /// <summary>
         /// Each timeout gets a fresh OutputId, so two instances never share an exit id unless it is
-        /// set again afterwards.
+        /// set again afterwards. Missing designer resources do not prevent the creation: the exit
+        /// then gets a built-in name and a trace warning is written.
         /// </summary>
         public TimeOut()
         {
             this.OutputId = Guid.NewGuid();
-            // The exit name comes from the designer's localized resources.
-            OutputName = RalviVik.BPW.DesignerResources.Resources.WfDesignerLanguages.DWBPW_SYS_Timeout;
+            // The exit name comes from the designer's localized resources if they are available.
+            // This also runs before XML loading, so a missing text must not throw here.
+            OutputName = GetInitialOutputName();
             Color = "Red";
             IsShowOutput = false;
             Time = 5;
@@ -35,7 +42,8 @@
         public Guid OutputId { get; set; }
 
         // Summary:
-        //     Gets or sets the name of the Timeout Exit
+        //     Gets or sets the name of the Timeout Exit. It starts as the localized name,
+        //     or as "Timeout" when no localized name is available.
         public string OutputName { get; set; }
 
         // Summary:
@@ -77,5 +85,41 @@
                 this.selectionTypeID = value;
             }
         }
+
+        // Summary:
+        //     Reads the localized name of the Timeout Exit and falls back to the built-in
+        //     name when the resources or the text are missing.
+        private static string GetInitialOutputName()
+        {
+            string localizedName;
+
+            try
+            {
+                localizedName = RalviVik.BPW.DesignerResources.Resources.WfDesignerLanguages.DWBPW_SYS_Timeout;
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                return UseDefaultOutputName(ex.Message);
+            }
+            catch (MissingSatelliteAssemblyException ex)
+            {
+                return UseDefaultOutputName(ex.Message);
+            }
+
+            if (string.IsNullOrEmpty(localizedName))
+            {
+                return UseDefaultOutputName("the text is missing or empty");
+            }
+
+            return localizedName;
+        }
+
+        // Summary:
+        //     Reports why the localized name is not available and returns the built-in one.
+        private static string UseDefaultOutputName(string reason)
+        {
+            Trace.TraceWarning("No localized name for the Timeout Exit, using \"{0}\" instead: {1}", DefaultOutputName, reason);
+            return DefaultOutputName;
+        }
     }
 }
